Updating a company evaluation instance always sends its full set of answer changes along, even when only the instance's own fields have changed. Let callers request an update contract that carries no answers, so such updates stay small. Existing callers must keep getting answers as today.

TransformToUpdate takes only the model, and the only thing that decides whether answers go into the update contract is whether model.QuestionAnswers is null. As soon as that wrapper exists, the whole of it goes through TransformToCUDList and the result lands in dto.QuestionAnswers. A caller that has loaded an instance with its answers and wants to change only its publish date therefore has no way to say so. CompanyEvaluationInstanceModel builds its update request by passing itself to this method, so such a model sends its answers on every update.

The workaround the present code allows is to set model.QuestionAnswers to null before the call and put it back afterwards. That mutates a view model for the sake of one conversion and is easy to get wrong, so I prefer to let the caller state the choice. An optional includeAnswers parameter with the default true does this: TransformToUpdate(this) still compiles and still maps the answers. A second method would have to repeat the field copying or call this one and then clear the result, after the answers have been converted for nothing. The one cost of an optional parameter is that code passing the method as a one-argument delegate would stop compiling; the callers I know of invoke it directly.

Take a model with a PublishDate value and a non-null QuestionAnswers. Today its contract gets both the date and the output of TransformToCUDList, and a call without the new argument still gives exactly that. With includeAnswers set to false, the date is still copied, TransformToCUDList is not called, and dto.QuestionAnswers keeps the contract's own default. That is the same state a model with a null QuestionAnswers already produces, so the service probably reads it as no answer changes, but this still has to be checked before a caller relies on it.

A null model keeps returning null whatever the flag says, because the flag is only read inside the non-null branch. Tests should pin down three cases: the default call still fills the answers, false leaves them at the default while PublishDate is copied, and false leaves model.QuestionAnswers itself untouched. The comments that say answers are always mapped on the update path also need to mention the exception.

@@ -5,7 +5,7 @@
  * contract's own defaults. The list methods walk the child nodes of a tree node and map each
  * child's value through the single-model method of the same kind. The plain path also fills audit
  * data through ModelHelper. The update path instead adds the version number and maps the answers
- * with TransformToCUDList.
+ * with TransformToCUDList, unless the caller asks to leave them out.
  */
 namespace AlneDex.Mvc.Community.SimpleQuestionnaire.Models
 {
@@ -138,10 +138,15 @@
 		
 		/// <summary>
 		/// Mirrors Transform but builds the update contract: it adds VersionNumber, routes answers
-		/// through TransformToCUDList and makes no audit-data call. A null model again returns
-		/// null.
-		/// </summary>
-		public static CompanyEvaluationInstanceUpdateDataContract TransformToUpdate(CompanyEvaluationInstanceModel model)
+		/// through TransformToCUDList unless they are left out, and makes no audit-data call. A
+		/// null model again returns null.
+		/// </summary>
+		/// <param name="model">The instance to convert; may be null.</param>
+		/// <param name="includeAnswers">
+		/// True, the default, maps the answers. False leaves the contract's QuestionAnswers at its
+		/// default, for callers that change only the instance's own fields.
+		/// </param>
+		public static CompanyEvaluationInstanceUpdateDataContract TransformToUpdate(CompanyEvaluationInstanceModel model, bool includeAnswers = true)
 		{
 			CompanyEvaluationInstanceUpdateDataContract dto = null;
 			if (model != null)
@@ -199,7 +204,8 @@
 				{
 					dto.PublishDate = model.PublishDate.Value;
 				}
-				if (model.QuestionAnswers != null)
+				// Skipping the answers gives the same contract as a model without the wrapper.
+				if (includeAnswers && model.QuestionAnswers != null)
 				{
 					// The whole QuestionAnswers wrapper is passed here, not its Value as the plain
 					// path does, and TransformToCUDList produces the answer list for the update
